DragWindow and SendMessage report user32 as absent whenever a DllNotFoundException or EntryPointNotFoundException surfaces during the call. But both run window procedures, and dragging runs a whole move loop, so an exception of those types from a window's own handler is swallowed too: the drag returns false and the message returns IntPtr.Zero, as if the system lacked user32. The real fault is hidden. Only a missing user32 function should give those results; anything thrown while a window handles the message should reach the caller. A drag that cannot be carried out should also leave the mouse capture alone.

DragWindow releases the mouse capture and then sends WM_NCLBUTTONDOWN with HTCAPTION, all inside one try block. The catch takes DllNotFoundException and EntryPointNotFoundException and turns them into false, which the summary defines as "without user32". SendMessage has the same shape around its single native call, with IntPtr.Zero as the answer. The intent is clear: on a runtime with no user32, the first call fails to bind and the caller gets a quiet negative result.

The trouble is that the try covers more than binding. SendMessage does not return until the target window has processed the message, and for a window of the same thread that means its window procedure runs underneath our frame. The caption message is the extreme case: the system enters its move loop and stays there until the button is released, dispatching messages to the thread's windows all the while. Releasing the capture can also notify the window that loses it. All of that is application code running under a filter written for something else.

Whether a handler's exception really comes back through the native call depends on the setup. Windows Forms normally routes handler exceptions to its thread exception handling, but an application can ask for them to be thrown, and a window procedure need not belong to Windows Forms at all. When one does come through, the exception type alone cannot tell us which library was missing. An application that calls its own native library from a Move handler produces exactly the DllNotFoundException we take to mean user32.

Take a form whose Move handler calls into a native library that is not installed, with exceptions set to be thrown. Under the present lines the message is sent, the handler throws, the filter matches and DragWindow returns false, although user32 is there and the move had already begun. Under the new lines user32 resolves, so the messages go out with no catch around them and the DllNotFoundException travels on to the caller with its own message. SendMessage differs in the same way: today the caller reads IntPtr.Zero, which is also a perfectly ordinary message result, and afterwards it gets the exception.

The other input is a runtime with no user32. Today ReleaseCaptureNative throws on binding and DragWindow returns false; SendMessageNative does likewise and SendMessage returns IntPtr.Zero. With the change both answers are the same, but they come from a check made beforehand, so no window code can influence them.

I considered keeping the catch and examining the exception more closely, for example by looking for "user32" in its message. That text varies between runtimes, and a handler may have its own failing user32 import, so it would still guess. Trying ReleaseCapture first and sending outside the try is not enough either, because a library can be present while one entry point is not. Nor is IsNativeWindows the right gate: it is false on Mono, and user32 may well be callable there, so using it would turn off calls that work today. What I want is to ask whether a particular import binds without running it, and Marshal.Prelink does that: it loads the library and finds the entry point, and raises the same two exceptions when it cannot.

So a small private helper looks up the native method by name, prelinks it, and keeps the existing exception filter around that step alone. Two static fields hold the answers. CanSendMessage covers the send, and CanDragWindow needs both the send and the capture release. Their order matters, since static initialisers run from top to bottom and the second reads the first. Holding the answers is reasonable because whether user32 exports a function does not change while the process runs, and it spares a reflection lookup for every message.

Checking both functions before the drag closes a smaller gap too. At present, if ReleaseCapture binds and SendMessage does not, the capture is already gone by the time false is returned, and a caller that moves the window itself at that point would probably want to keep it. With the check in front, nothing has been touched when false comes back.

Signatures stay as they are, and true still means that the caption message was sent. The visible difference is that those two exception types can now leave DragWindow and SendMessage when window code raises them, so both summaries should say so. Exceptions of any other type already pass the filter today, so callers gain no new category of risk, only a consistent one. The other imports probably do not hand control to window procedures in this way, so I leave them alone.

A test should pin the distinction on Windows. A window whose WndProc throws DllNotFoundException for a private message, run with exceptions set to be thrown, should make SendMessage throw instead of returning IntPtr.Zero. A window that returns a known value for another message should still yield that value. Where user32 is absent, DragWindow should return false and SendMessage IntPtr.Zero, with nothing thrown. The drag itself needs a held button, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -44,6 +45,17 @@
         internal static readonly bool IsNativeWindows = Type.GetType("Mono.Runtime") == null
             && Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// True where user32 can send messages. Found out ahead of the call, since the call itself
+        /// runs window procedures, whose exceptions say nothing about user32.
+        /// </summary>
+        private static readonly bool CanSendMessage = CanCall(nameof(SendMessageNative));
+
+        /// <summary>
+        /// True where user32 has all that DragWindow calls. Must stay below CanSendMessage.
+        /// </summary>
+        private static readonly bool CanDragWindow = CanSendMessage && CanCall(nameof(ReleaseCaptureNative));
+
         [DllImport("user32", EntryPoint = "GetWindowRect")]
         private static extern bool GetWindowRectNative(IntPtr hWnd, ref RECT rect);
 
@@ -55,6 +67,24 @@
 
         [DllImport("dwmapi", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttributeNative(IntPtr hWnd, int attribute, ref int value, int size);
+
+        /// <summary>
+        /// Tells whether a native method of this class can be called, without calling it: its
+        /// library is loaded and its entry point looked up, nothing more.
+        /// </summary>
+        private static bool CanCall(string methodName)
+        {
+            MethodInfo method = typeof(NativeMethods).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the window's rectangle on the screen; without user32, the control's screen bounds.
@@ -82,35 +112,31 @@
         }
 
         /// <summary>
-        /// Lets the system move the window as if its caption were dragged; false without user32.
+        /// Lets the system move the window as if its caption were dragged; false without user32,
+        /// with the mouse capture left as it was. What window code throws during the move is not caught.
         /// </summary>
         public static bool DragWindow(IntPtr hWnd)
         {
-            try
-            {
-                ReleaseCaptureNative();
-                SendMessageNative(hWnd, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
-                return true;
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            if (!CanDragWindow)
             {
                 return false;
             }
+            ReleaseCaptureNative();
+            SendMessageNative(hWnd, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+            return true;
         }
 
         /// <summary>
-        /// Sends a message to a window; IntPtr.Zero without user32.
+        /// Sends a message to a window; IntPtr.Zero without user32. What the window's procedure
+        /// throws is not caught.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            try
-            {
-                return SendMessageNative(hWnd, msg, wParam, lParam);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            if (!CanSendMessage)
             {
                 return IntPtr.Zero;
             }
+            return SendMessageNative(hWnd, msg, wParam, lParam);
         }
 
         /// <summary>
